The level-band and name-lookup tests leave out some edge inputs. Level 21, where band 2 starts, is not checked. Neither is a very large level. Empty car-type and stage names are never passed. A wrong border or a crash on these inputs would go unnoticed.

LevelsFallIntoBands checks levels 0, 1, 10, 11, 20, 30 and 31. Both ends of band 0 are covered, and so is the lower end of band 3. For band 2, only 30 is checked. Its first level, 21, never is. If the code sent 21 to band 1, every current case would still pass, because 20 gives 1 and 30 gives 2 either way. The comment says levels above 30 fall in band 3, but the largest case is 31. If the band is worked out with arithmetic on the level, a huge level could probably overflow or run off a table, and nothing would catch it.

UnknownCarTypeAndStageGive0 shows that names missing from the tables give 0, using "Bus" and "Moon". An empty name is the more likely bad input, since a blank field in shared data would produce one. It is not tested. Neither is the case where only one of the two names is bad. That case shows the two lookups fall back on their own: a valid "K5" still gives 1 when the stage is empty, and a valid "Rally" still gives 3 when the car type is empty.

I add these as InlineData rows to the existing theories. A new test method would only repeat setup that the theories already do. The new rows are (21, 2) and (int.MaxValue, 3) for the bands. For the lookups they are ("", "", 0, 0), ("K5", "", 1, 0) and ("", "Rally", 0, 3). No existing row is dropped or loosened.

Take level 21. Today no row exercises it, so a wrong border passes silently. With the new row, Getais_stage(21) must return 2. For int.MaxValue the comment's rule gives band 3, so the row expects 3. For "" and "" both lookups must return 0 without throwing. The comments inside both theories are reworded to mention the new cases. Nothing outside these two tests changes.

@@ -107,12 +107,15 @@
 	[InlineData(10, 0)]
 	[InlineData(11, 1)]
 	[InlineData(20, 1)]
+	[InlineData(21, 2)]
 	[InlineData(30, 2)]
 	[InlineData(31, 3)]
+	[InlineData(int.MaxValue, 3)]
 	public void LevelsFallIntoBands(int level, int band)
 	{
 		// Levels 1 to 10 fall in band 0, 11 to 20 in band 1, and 21 to 30 in band 2. Level 0 and
-		// levels above 30 fall in band 3.
+		// levels above 30, up to the largest int, fall in band 3. Both ends of each band are
+		// checked, so a border that is off by one level shows up.
 		Assert.Equal(band, new LoadingMain().Getais_stage(level));
 	}
 
@@ -145,11 +148,15 @@
 	[InlineData("K5", "Rally", 1, 3)]
 	[InlineData("GTSM", "Sky", 7, 7)]
 	[InlineData("Bus", "Moon", 0, 0)]
+	[InlineData("", "", 0, 0)]
+	[InlineData("K5", "", 1, 0)]
+	[InlineData("", "Rally", 0, 3)]
 	public void UnknownCarTypeAndStageGive0(string car, string stage, int carIdx, int stageIdx)
 	{
 		LoadingMain main = LoadingHost.Build(0, "Dream", "MSpeed");
 		// Each name maps to its own index, and names not in the tables fall back to 0, as Bus and
-		// Moon show.
+		// Moon show. Empty names fall back to 0 too, and a bad name on one side leaves the other
+		// lookup unchanged.
 		Assert.Equal(carIdx, main.GetCarTypeIdx(car));
 		Assert.Equal(stageIdx, main.GetStageName(stage));
 	}
